The rendered pitch is missing markings that every football pitch has. There is no centre spot, no penalty spot at either end, and no penalty arc (the "D") outside either penalty box. Without them the texture does not read as a real pitch. I'd like both ends to get a penalty spot and the arc of the penalty circle beyond the box edge, plus a centre spot. All of these should be measured in the same pitch units as the existing markings and stay consistent with the boxes when the pitch size changes.

Today `renderLines` draws the outline, the halfway line, the centre circle, a small circle at the origin, and the penalty and goal boxes at both ends. Every size is given in pitch units and turned into pixels through `scaleW` (texture width over `m_length`) and `scaleH` (texture height over `m_width`). Nothing is drawn where the penalty spots belong, nothing marks the centre of the pitch, and the penalty boxes are plain rectangles with no arc in front of them.

At the default 1024 by 512 texture on a 100 by 64 pitch, `scaleW` is 10.24 and `centerTY` is 256. The left penalty spot belongs 11 units from the goal line, at about column 113 of row 256. Under the present lines that pixel only gets grass. The stripe index is (int)(113 / 51.2) = 2, which is even, so it stays grass1.

The missing pieces fall into two shapes. Spots are small filled discs. Arcs are part of a circle. `drawCircle` already handles the second shape once it can draw the correct slice. It takes `minAngle` and `maxAngle` in degrees and keeps a dot only when `angle >= minAngle && angle <= maxAngle`.

That filter is the first obstacle. The left arc has to face +x, which means the angles around 0°. Its range is roughly -53° to +53°. The loop produces angles from 0 up to just under 360, so a negative lower bound would only catch the 0..53 half. The upper half near 360 would be dropped.

I could call `drawCircle` twice for the left end. I prefer to let the range wrap instead. When `minAngle` is greater than `maxAngle`, a dot is kept if it is at least `minAngle` or at most `maxAngle`. Under the current condition such a range draws nothing at all. No meaningful call relies on that, and the only call sites in this class use the default 0..360 or no range. Their results stay exactly as they are. I will update the doc comment on `drawCircle` to describe the wrap, so the comment stays true.

The arc's angular extent follows from the geometry. The spot is `penaltySpotDist` (11) units from the goal line, and the box edge is `penaltyBox.x` (16.5) units from it. The edge is therefore 5.5 units in front of the spot. The arc has the centre circle's radius of 9.15. The visible arc is the part where the x offset exceeds 5.5, which gives a half-angle of acos(5.5 / 9.15) = acos(0.601), about 53.05°.

I floor that to 53. At 53° the x offset is 9.15 · cos 53° ≈ 5.507 units, just past the box edge, so no dot falls inside the box. For the left end the range becomes 307..53, which wraps. For the right end, which faces 180°, it becomes 127..233 and needs no wrap. I clamp the acos argument to -1..1 so that odd constants cannot produce NaN. If the box were deeper than spot distance plus radius, the half-angle would collapse to 0 and only the single dot on the axis would be drawn.

Because x offsets in `drawCircle` are scaled by `scaleW` alone, the arc lines up with the box in pixel space as well. The spot column is rounded from 11 · 10.24 = 112.64 to 113. The arc's end dots land about 5.507 · 10.24 ≈ 56 px beyond that, near column 169. The box's inner edge is at (int)(16.5 · 10.24) = 168. So the arc starts right at the line, as it should.

For spots, `drawCircle` is the wrong tool because it plots a ring of dots. I will add a filling routine that takes a radius in pitch units and scales x and y separately, like `drawCircle` does. It walks the bounding pixels and keeps those with (dx/rx)² + (dy/ry)² ≤ 1. With a spot radius of 0.2 at the default scales, rx is 2.048 and ry is 1.6. That gives one row of 5 pixels and two rows of 3 above and below, 11 pixels in all. The centre pixel is always set first. A radius too small to reach any neighbour therefore still leaves a visible mark, and a radius of zero or less returns before any division, so no 0/0 can occur.

To keep the two ends symmetric, I will put the spot and arc into one private helper. It takes the goal line's column, a direction of +1 or -1 for which way the pitch extends, and the measurements. Both ends then share a single calculation. This is better than spreading two near-identical blocks of angle arithmetic through `renderLines`. The left goal uses column 0 and the right uses `texW`, matching how the boxes are placed with `texW - penaltyBox.x * scaleW`. The right spot lands at 1024 - 113 = 911, the mirror of 113. Its arc spans 127..233, so its end dots sit about 56 px left of 911, next to the right box's inner edge at column 855.

The measurements live as locals in `renderLines`, next to `centerCircleR` and the box vectors. `penaltySpotDist` is 11 and `spotSize` is 0.2. The arc reuses `centerCircleR`, as a real pitch does, so the two cannot drift apart.

The centre spot is a single extra call at (`centerTX`, `centerTY`). It sits on the halfway line, which already uses the same colour, so overwriting those pixels changes nothing visible there. Every marking uses `lc`, and `SetPixel` replaces rather than blends. Overlaps between markings are therefore harmless, and drawing order does not matter. I place the new calls after the goal boxes and before the outline. Everything still happens inside `renderPitchTexture` before its single `tex.Apply()`, so no extra upload is needed.

Two behaviour changes are visible to callers. The texture now carries the extra markings. `drawCircle` also draws something for ranges whose lower bound exceeds the upper, where before it drew nothing. The public members keep their names and signatures, and `setSize` still repaints only when the pitch size changes. I will also extend the class header comment so its list of markings is complete.

A test should render at 1024 by 512 on a 100 by 64 pitch and check several pixels. Pixel (113, 256) and pixel (911, 256) should now hold the half-transparent white, and so should (512, 256). No arc dot should fall at columns between 113 and 168 on the left beyond the spot itself. A direct check on `drawCircle` with 307..53 should confirm that dots appear on both sides of angle 0 and none near 180. A check with 0..360 should give exactly the same pixels as today.

@@ -1,6 +1,7 @@
 /*
  * Paints a football pitch into a Texture2D: grass stripes in two greens, then half-transparent
- * white markings for the outline, halfway line, centre circle and the boxes at both ends. All
+ * white markings for the outline, halfway line, centre circle and spot, the boxes at both ends,
+ * and the penalty spots with the arcs of the penalty circles outside the boxes. All
  * measurements are in pitch units. They become pixels through texture width over m_length
  * horizontally and texture height over m_width vertically. setSize must run first, because it
  * creates the texture and sets non-zero sizes, and it repaints only when the size changes.
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Plots res separate dots, not a joined line, with angles in degrees filtered by
-    /// minAngle..maxAngle. The x and y offsets are scaled separately: a 1024-px width over length
+    /// minAngle..maxAngle inclusive. If minAngle is greater than maxAngle the range wraps through
+    /// 0, so 307..53 keeps only the dots facing +x. The x and y offsets are scaled separately:
+    /// a 1024-px width over length
     /// 100 gives 10.24 px per unit and 512 px over width 64 gives 8, so radius 1 offsets by 10 px
     /// in x and 8 px in y.
     /// </summary>
@@ -69,9 +72,64 @@
             float cosv = Mathf.Round(Mathf.Cos(Mathf.Deg2Rad * angle) * radius * scaleW);
             float sinv = Mathf.Round(Mathf.Sin(Mathf.Deg2Rad * angle) * radius * scaleH);
 
-            if (angle >= minAngle && angle <= maxAngle)
+            bool inRange = minAngle <= maxAngle
+                ? angle >= minAngle && angle <= maxAngle
+                : angle >= minAngle || angle <= maxAngle;
+            if (inRange)
                 tex.SetPixel((int)(cx + cosv), (int)(cy + sinv), c);
         }
+    }
+
+    /// <summary>
+    /// Fills a disc of the given radius in pitch units around (cx, cy). Like drawCircle it scales
+    /// x and y separately, so at 10.24 px per unit across and 8 px per unit down a radius of 0.2
+    /// reaches about 2 px either side horizontally and 1.6 px vertically. The centre pixel is
+    /// always marked, even when the radius is too small to reach a neighbouring pixel.
+    /// </summary>
+    public void drawSpot(int cx, int cy, float radius, Color c)
+    {
+        float rx = radius * tex.width / m_length;
+        float ry = radius * tex.height / m_width;
+
+        tex.SetPixel(cx, cy, c);
+        if (rx <= 0f || ry <= 0f)
+            return;
+
+        int ix = Mathf.FloorToInt(rx);
+        int iy = Mathf.FloorToInt(ry);
+        for (int dx = -ix; dx <= ix; dx++)
+        {
+            for (int dy = -iy; dy <= iy; dy++)
+            {
+                float nx = dx / rx;
+                float ny = dy / ry;
+                if (nx * nx + ny * ny <= 1f)
+                    tex.SetPixel(cx + dx, cy + dy, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the penalty spot and the part of the penalty circle that lies outside the penalty
+    /// box for the goal whose line is at texture column goalX. dir is 1 when the pitch extends to
+    /// the right of that line and -1 when it extends to the left. Distances are in pitch units.
+    /// </summary>
+    private void drawPenaltyMarks(int goalX, int dir, int centerTY, float spotDist, float boxDepth, float arcRadius, float spotRadius, Color c)
+    {
+        float scaleW = (float)tex.width / m_length;
+        int spotX = goalX + dir * Mathf.RoundToInt(spotDist * scaleW);
+
+        drawSpot(spotX, centerTY, spotRadius, c);
+
+        // The box edge is boxDepth - spotDist in front of the spot, so only the dots within
+        // acos(that / arcRadius) of the direction into the pitch fall outside the box.
+        float cosHalf = Mathf.Clamp((boxDepth - spotDist) / arcRadius, -1f, 1f);
+        int halfDeg = Mathf.FloorToInt(Mathf.Acos(cosHalf) * Mathf.Rad2Deg);
+        int facing = dir > 0 ? 0 : 180;
+        int minA = (facing - halfDeg + 360) % 360;
+        int maxA = facing + halfDeg;
+
+        drawCircle(spotX, centerTY, arcRadius, 400, c, minA, maxA);
     }
 
     public void drawRect(float x, float y, float w, float h, Color c)
@@ -113,6 +171,10 @@
         // the pitch, and is centred vertically on the texture.
         float centerCircleR = 9.15f;
         float crossSize = 1f;
+        // The penalty spot sits this far from its goal line, and the arc around it uses the
+        // centre circle's radius.
+        float penaltySpotDist = 11f;
+        float spotSize = 0.2f;
 
         Vector2 penaltyBox = new Vector2(16.5f, 40.3f);
         Vector2 goalBox = new Vector2(5.5f, 18.3f);
@@ -125,6 +187,10 @@
 
         drawRect(0, centerTY - goalBox.y * scaleH / 2, goalBox.x * scaleW, goalBox.y * scaleH, lc);
         drawRect(texW - goalBox.x * scaleW, centerTY - goalBox.y * scaleH / 2, goalBox.x * scaleW, goalBox.y * scaleH, lc);
+
+        drawSpot(centerTX, centerTY, spotSize, lc);
+        drawPenaltyMarks(0, 1, centerTY, penaltySpotDist, penaltyBox.x, centerCircleR, spotSize, lc);
+        drawPenaltyMarks(texW, -1, centerTY, penaltySpotDist, penaltyBox.x, centerCircleR, spotSize, lc);
 
         // texW-1 and texH-1 put the far edges on the last pixel column and row.
         drawRect(0, 0, texW - 1, texH - 1, lc);
